Every byte cap on the parser's command line has to be typed as a raw byte count. Raising the HTML body limit to 64 MB means writing 67108864, and a typo in a long digit string silently sets the wrong cap. The built-in defaults are already binary multiples (32 MB, 2 GB and so on), so callers would like to write sizes the same way: 64M, 2G, 512K, with an optional trailing B and any letter case. Plain integers must keep working exactly as they do now. Count caps and the handle stay plain integers.

Each byte-valued flag in `Parse` (`--max-file-bytes`, `--max-attachment-bytes`, `--max-total-bytes`, `--max-rtf-bytes`, `--max-html-bytes`, `--max-inline-image-bytes`, `--max-total-inline-image-bytes`) passes its value to `ParseLong`. That is `long.TryParse` with `NumberStyles.Integer` and the invariant culture. Anything other than an optionally signed, optionally whitespace-padded run of digits throws "'<flag>' must be an integer, got '<value>'." So `--max-rtf-bytes 64M` is rejected today, and the only way to say 64 MB is to work out 67,108,864 by hand. The defaults themselves are written as `32L * 1024 * 1024` and `2L * 1024 * 1024 * 1024`, so the natural unit here is clearly the binary megabyte or gigabyte. The command line simply gives no way to express it.

I want a dedicated parser for byte sizes that the seven byte flags use instead of `ParseLong`. `--handle` keeps `ParseLong`, because a handle is an identifier and not a size; "4K" as a handle makes no sense. `--max-recipient-count` and `--max-attachment-count` keep `ParseInt`, because they are counts. This keeps the change to exactly the values where a unit suffix means something.

I considered teaching `ParseLong` itself about suffixes, but `--handle` also goes through it and would then quietly accept "1K". I also considered decimal multiples (1000 instead of 1024). That would make `--max-rtf-bytes 32M` differ from the built-in 32 MB default, which is confusing, so the multiples are binary: K is 1024, M is 1024 * 1024, G is 1024 * 1024 * 1024. The suffix is case-insensitive, and an optional trailing B is accepted, so 32M, 32m, 32MB and 32mb all mean 33,554,432. I strip a trailing B only when the character before it is a letter. That way "5b" is not quietly read as five bytes; it keeps failing the way it does today.

Compatibility for plain integers matters most. When the value has no recognised suffix, the multiplier stays 1 and the string goes to `long.TryParse` unmodified, with the same style and culture. Every value accepted or rejected today gets the same result, and the rejection message for a malformed value keeps exactly the current wording, including the original value as typed. I deliberately do not trim the string before looking for the suffix. `NumberStyles.Integer` accepts only a specific whitespace set, while `string.Trim` strips more, so trimming would change which plain inputs pass. The cost is that "32M " with trailing whitespace is not recognised as a suffix and is rejected as before. That is fine for values coming from an argument array.

Multiplying raises the question of overflow, which `ParseLong` never had. "9000000000G" parses fine as a long but times 1,073,741,824 would wrap silently. So before multiplying I compare the count against `long.MaxValue / multiplier` and `long.MinValue / multiplier` and throw an `ArgumentException` saying the value is out of range. That keeps the file's rule that every rejection is an `ArgumentException`. When the multiplier is 1 the bounds are the full long range, so plain numbers can never trip this check.

Negative and zero values need no new handling. "-1M" becomes -1,048,576, and the existing `RequirePositive` calls after the loop reject it with their usual message, now showing the scaled number. "0K" becomes 0 and is rejected the same way. Because those checks run after the whole array is read, order and repetition still behave as before: the last occurrence of a flag wins, and its scaled value is what gets validated.

Degenerate inputs need care with indexing. An empty value ("" passed after the flag) must not index `[^1]`, so an empty string skips suffix detection and fails in `TryParse` with the usual message. A bare "M" or "KB" strips down to an empty digit string and fails the same way. "xB" strips to "x" and fails. "1e6" still fails, because 'e' is not a suffix.

Two concrete cases. With `--max-html-bytes 64M`, the current code throws "'--max-html-bytes' must be an integer, got '64M'."; the new code sets `MaxHtmlBodyBytes` to 67,108,864. With `--max-total-bytes 4G`, today's result is again the integer error; afterwards it is 4,294,967,296, which passes `RequirePositive`. With `--max-file-bytes 1048576`, both versions give 1,048,576.

Beyond the switch cases and the new helper, the documentation should say suffixes exist. The file header describes the caps, so it gets a sentence. So does the comment above the cap properties, since that is where someone reading the defaults would look. The comments that say matching of flag names is exact remain true, because only values change, not flag names. Callers that read `MaxFileBytes`, `MaxRtfBodyBytes` and the rest still get a long byte count, and the defaults are untouched, so the existing assertion on the 3000 MB default still holds.

Tests should pin down several things. Each suffix letter in both cases, with and without B, gives the binary multiple. A plain integer gives the same value as before. The malformed-value message is unchanged. An overflowing product throws `ArgumentException`. "-1M" is rejected by the positivity check. `--handle 4K` and `--max-attachment-count 1K` are still rejected as non-integers.

@@ -4,7 +4,9 @@
  * built-in defaults, and three opt-in sanitiser switches. Parse walks the array once. Each flag
  * that takes a value reads the next element through NextValue, which moves the shared loop index
  * forward by reference. After the walk, cross-field and range checks run. Every rejection surfaces
- * as an ArgumentException, so a caller only needs to catch that type.
+ * as an ArgumentException, so a caller only needs to catch that type. Byte caps additionally
+ * accept a K, M or G suffix (case-insensitive, optionally followed by B) using binary multiples,
+ * so "32M" means 32 * 1024 * 1024 bytes; the handle and the count caps stay plain integers.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,8 @@
     public string OutputDirectory { get; private set; } = string.Empty;
     public string? TempDirectory { get; private set; }
 
-    // Defense-in-depth resource caps.
+    // Defense-in-depth resource caps. On the command line the byte caps may be written with a
+    // K, M or G suffix, matching the binary multiples used by these defaults.
     public long MaxFileBytes { get; private set; } = 3000L * 1024 * 1024; // 3000 MB
     /// <summary>
     /// Each default is computed in long arithmetic; for example 1000L * 1024 * 1024 = 1,048,576,000
@@ -82,10 +85,10 @@
                     parsed.TempDirectory = NextValue(args, ref i);
                     break;
                 case "--max-file-bytes":
-                    parsed.MaxFileBytes = ParseLong(NextValue(args, ref i), "--max-file-bytes");
+                    parsed.MaxFileBytes = ParseByteSize(NextValue(args, ref i), "--max-file-bytes");
                     break;
                 case "--max-attachment-bytes":
-                    parsed.MaxAttachmentBytes = ParseLong(NextValue(args, ref i), "--max-attachment-bytes");
+                    parsed.MaxAttachmentBytes = ParseByteSize(NextValue(args, ref i), "--max-attachment-bytes");
                     break;
                 case "--max-recipient-count":
                     parsed.MaxRecipientCount = ParseInt(NextValue(args, ref i), "--max-recipient-count");
@@ -94,19 +97,19 @@
                     parsed.MaxAttachmentCount = ParseInt(NextValue(args, ref i), "--max-attachment-count");
                     break;
                 case "--max-total-bytes":
-                    parsed.MaxTotalExtractedBytes = ParseLong(NextValue(args, ref i), "--max-total-bytes");
+                    parsed.MaxTotalExtractedBytes = ParseByteSize(NextValue(args, ref i), "--max-total-bytes");
                     break;
                 case "--max-rtf-bytes":
-                    parsed.MaxRtfBodyBytes = ParseLong(NextValue(args, ref i), "--max-rtf-bytes");
+                    parsed.MaxRtfBodyBytes = ParseByteSize(NextValue(args, ref i), "--max-rtf-bytes");
                     break;
                 case "--max-html-bytes":
-                    parsed.MaxHtmlBodyBytes = ParseLong(NextValue(args, ref i), "--max-html-bytes");
+                    parsed.MaxHtmlBodyBytes = ParseByteSize(NextValue(args, ref i), "--max-html-bytes");
                     break;
                 case "--max-inline-image-bytes":
-                    parsed.MaxInlineImageBytes = ParseLong(NextValue(args, ref i), "--max-inline-image-bytes");
+                    parsed.MaxInlineImageBytes = ParseByteSize(NextValue(args, ref i), "--max-inline-image-bytes");
                     break;
                 case "--max-total-inline-image-bytes":
-                    parsed.MaxTotalInlineImageBytes = ParseLong(NextValue(args, ref i), "--max-total-inline-image-bytes");
+                    parsed.MaxTotalInlineImageBytes = ParseByteSize(NextValue(args, ref i), "--max-total-inline-image-bytes");
                     break;
                 case "--block-third-party":
                     parsed.BlockThirdPartyAssets = true;
@@ -190,6 +193,43 @@
         return parsed;
     }
 
+    private static long ParseByteSize(string value, string flag)
+    {
+        // A byte cap is either a plain integer, parsed exactly as ParseLong would, or an integer
+        // followed by K, M or G (case-insensitive, optionally with a trailing B). The multiples are
+        // binary, matching the defaults above, so "32M" and "32MB" both mean 33,554,432 bytes.
+        string digits = value;
+        if (digits.Length > 1 && (digits[^1] == 'B' || digits[^1] == 'b') && char.IsLetter(digits[^2]))
+        {
+            digits = digits[..^1];
+        }
+
+        long multiplier = digits.Length == 0 ? 1L : char.ToUpperInvariant(digits[^1]) switch
+        {
+            'K' => 1024L,
+            'M' => 1024L * 1024,
+            'G' => 1024L * 1024 * 1024,
+            _ => 1L,
+        };
+        if (multiplier != 1L)
+        {
+            digits = digits[..^1];
+        }
+
+        if (!long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out long count))
+        {
+            throw new ArgumentException($"'{flag}' must be an integer, got '{value}'.");
+        }
+
+        // Reject products that would not fit in a long instead of letting them wrap.
+        if (count > long.MaxValue / multiplier || count < long.MinValue / multiplier)
+        {
+            throw new ArgumentException($"'{flag}' is out of range, got '{value}'.");
+        }
+
+        return count * multiplier;
+    }
+
     private static void RequirePositive(long value, string flag)
     {
         // Zero and negative values are both rejected.
